Editing a drawing view only lets the user change its scale or its visible/hidden style. A view that comes out turned the wrong way on the sheet has to be recreated. Let users turn an existing view in place by an angle in degrees, counterclockwise on paper.

The view edit command offers Style, Scale and eXit, copies the picked view's definition with one property changed, and hands it to RebuildView. Any other answer reaches the final else and returns. The orientation on the sheet comes from the definition's Up vector, and nothing in these choices touches it. That matters most for views whose up vector is derived rather than chosen, probably section views above all, because the user has no say in how they land on the page.

I add a Rotate choice beside the other two, using the same record copy and the same single rebuild. Asking for a new up vector directly would be awkward, since the user thinks in paper terms and the vector lives in model space. An angle on paper is the natural input. CadDrawingViews.Axes gives the view's right and up vectors, and the new up is the old up times the cosine plus right times the sine. The plus sign is deliberate: the direction that ends up pointing to the top of the sheet is the one that pointed right before, so the drawing itself turns counterclockwise.

Take a view whose right axis is (1,0,0) and whose up axis is (0,0,1). Today the prompt has no way to turn it. With Rotate and 90, Up becomes (1,0,0) apart from rounding, so what ran to the right now runs upward. With 30 it becomes about (0.5, 0, 0.866). The angle is relative to the current orientation, so two turns of 45 amount to one of 90, negative values turn clockwise, and the default of 0 keeps the orientation and simply rebuilds.

A cancelled angle prompt returns before anything is rebuilt, as the scale prompt should. Direction, scale and the hidden flag stay as they are in the copied record. Labels placed as separate entities probably do not turn with the view, which suits text. Tests should pin the sign with a 90 degree case, check that 0 keeps the orientation, and confirm that Scale, Style and the eXit default behave as before.

@@ -136,9 +136,9 @@
         if (!picked.Ok) return;
         var source = PickView(c, picked.Point);
         if (source == null) { c.Message("Select a drawing view."); return; }
-        // The default is eXit, and any answer other than Scale or Style returns without
+        // The default is eXit, and any answer other than Scale, Style or Rotate returns without
         // rebuilding.
-        var option = await c.GetKeyword("Select option", "Style Scale eXit", "eXit");
+        var option = await c.GetKeyword("Select option", "Style Scale Rotate eXit", "eXit");
         var definition = source.Value.Definition;
         if (option.IsKeyword("Scale"))
         {
@@ -152,6 +152,17 @@
         {
             var style = await c.GetKeyword("Select style", "Visible Hidden", definition.Hidden ? "Hidden" : "Visible");
             definition = definition with { Hidden = style.IsKeyword("Hidden") };
+        }
+        else if (option.IsKeyword("Rotate"))
+        {
+            // The angle is relative to the view's current orientation, so 0 leaves it as it is.
+            var angle = await c.GetReal("Enter rotation angle in degrees", defaultValue: 0);
+            if (!angle.Ok) return;
+            var (right, up) = CadDrawingViews.Axes(definition.Direction, definition.Up);
+            var radians = angle.Number * System.Math.PI / 180;
+            // Tilting the up vector toward the right axis turns the drawing counterclockwise on
+            // paper. At 90 degrees, what pointed right points up.
+            definition = definition with { Up = up * System.Math.Cos(radians) + right * System.Math.Sin(radians) };
         }
         else return;
         // A single rebuild applies whichever property the user changed.
